BorderedBox and FilledBorderedBox assume that `topLeft` really holds the smaller X and Y. If a caller passes the two opposite corners the other way round, or mixed, the border is pushed into the box on the reversed axes instead of away from it. FilledBorderedBox then also paints its outerColor gradient over its own fill.

Every corner-based shape should accept any two opposite corners and give the same picture either way. GradientFilledQuad must keep each colour on the position the caller gave it, and should produce the same triangle winding whatever the argument order.

BorderedBox builds its frame from two parallel arrays. `inner` lists the corners TL, TR, BR, BL from `topLeft` and `bottomRight`. `outward` holds the fixed directions (-1, -1), (1, -1), (1, 1), (-1, 1). Each outer vertex is the inner corner plus its direction times `borderSize`. The directions only point away from the box when `topLeft` has the smaller coordinates on both axes. Nothing in the method checks or enforces that, although the comment above the arrays states it as if it were given.

Take `topLeft` = (50, 50), `bottomRight` = (10, 10) and `borderSize` 4. Today `inner[0]` is (50, 50) and its outer partner is (46, 46). `inner[2]` is (10, 10) and its partner is (14, 14). The whole strip lies inside the 10..50 square, running from its edge inward by 4, so no border appears around the box.

A mixed case is worse. With `topLeft` = (50, 10) and `bottomRight` = (10, 50), the first outer vertex is (46, 6) and the second is (14, 6). Y goes outward but X goes inward, so the frame is outside on the top and bottom and inside on the left and right. FilledBorderedBox fills the box first and then calls BorderedBox, so in these cases the outerColor fade lands on top of its own fill.

The cause is that the outward directions are tied to labels rather than to geometry. The straightforward fix is to put the corners in order before either array is built. I take the component-wise `Vector2.Min` and `Vector2.Max` of the two arguments and use those as the new `topLeft` and `bottomRight`. After that the existing comment about TL, TR, BR, BL and their outward directions is true by construction.

An alternative would be to compute each outward direction from the sign of the corner difference. That keeps two pieces of logic that must agree, and it still leaves the `inner` array in an order the comment does not describe. Sorting once is simpler and keeps the rest of the method as it reads now.

GradientFilledQuad is the other place where argument order shows. Its geometry is already fine: mirrored corners still give a rectangle split along a diagonal. The triangle winding flips, though. With (0, 0), (100, 0), (0, 50) as the first triangle the winding runs one way. With `topLeft` = (100, 0) and `bottomRight` = (0, 50), the first triangle is (100, 0), (0, 0), (100, 50), which runs the other way. Whether that matters probably depends on the rasterizer state the batch draws with. A shape that faces one way or the other depending on argument order is a trap either way.

So the quad sorts its corners too, and this time the colours have to travel with them. I record whether X and whether Y were exchanged. If X was exchanged, I swap the left and right colours (TL with TR, BL with BR). If Y was exchanged, I swap the top and bottom colours (TL with BL, TR with BR). In the mirrored example, `topLeft` becomes (0, 0) and receives the caller's `topRightColor`. That is exactly the colour the vertex at (0, 0) carries today. The caller's `topLeftColor` moves to the vertex at (100, 0), where it sits now. The picture is unchanged, and only the vertex order and therefore the winding become fixed. FilledQuad and its Bounds overload forward here with four equal colours, so they gain the ordering for free.

I leave OutlinedQuad alone. Its line strip traces the same four edges whichever way round the corners come, and lines have no winding. FilledRing takes a centre and radii, not corners. FilledBorderedBox needs no edit of its own, because both methods it calls now sort. Its fill and its border therefore agree on which side is outside. A negative `borderSize` still pushes the frame inward, and I do not touch it: that is a separate question about what the caller means, not a corner-order issue.

For the helpers I add a `SortCorners` taking the two corners by ref, with an overload that also reports the per-axis swaps. I also add a small generic `Swap` for exchanging the colours. Both are private, so no public signature changes. Every existing call still compiles, and callers that already pass ordered corners get identical vertices in identical order, because with `topLeft` ≤ `bottomRight` on both axes Min and Max return the arguments unchanged and no colour moves. Equal coordinates on an axis count as no swap, which keeps degenerate quads as they are. I also amend the file header and the BorderedBox summary so they say that any two opposite corners are accepted.

A test should pin four things. First, BorderedBox with (50, 50)/(10, 10) and border 4 yields the same ten vertices as (10, 10)/(50, 50), with the first outer vertex at (6, 6). Second, the mixed (50, 10)/(10, 50) case gives that same output. Third, GradientFilledQuad with mirrored X keeps each caller colour at the same position as before, while producing the same vertex order as the ordered call. Fourth, an already ordered call produces exactly the vertex arrays it does today.

@@ -4,7 +4,8 @@
  * each array as a PrimitiveDrawCall. Filled shapes use triangle strips, the quad outline a line
  * strip and a single line a line list. The single-colour and Bounds overloads only forward to
  * GradientFilledQuad or the Vector2 OutlinedQuad, and FilledBorderedBox adds two draw calls, a
- * filled quad and then a BorderedBox.
+ * filled quad and then a BorderedBox. GradientFilledQuad and BorderedBox first sort their two
+ * corners, so callers may pass any two opposite corners in either order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,29 @@
             return new VertexPositionColor(new Vector3(position, 0), color);
         }
 
+        private static void Swap<T> (ref T a, ref T b) {
+            var temp = a;
+            a = b;
+            b = temp;
+        }
+
+        // Leaves topLeft holding the smaller X and Y and bottomRight the larger ones, whichever
+        // two opposite corners were passed in. swappedX and swappedY report which axes were
+        // exchanged, so anything attached to the corners can be moved along with them.
+        private static void SortCorners (ref Vector2 topLeft, ref Vector2 bottomRight, out bool swappedX, out bool swappedY) {
+            swappedX = topLeft.X > bottomRight.X;
+            swappedY = topLeft.Y > bottomRight.Y;
+            var min = Vector2.Min(topLeft, bottomRight);
+            var max = Vector2.Max(topLeft, bottomRight);
+            topLeft = min;
+            bottomRight = max;
+        }
+
+        private static void SortCorners (ref Vector2 topLeft, ref Vector2 bottomRight) {
+            bool swappedX, swappedY;
+            SortCorners(ref topLeft, ref bottomRight, out swappedX, out swappedY);
+        }
+
         public static void FilledQuad (this PrimitiveBatch<VertexPositionColor> batch, Bounds bounds, Color color) {
             GradientFilledQuad(batch, bounds.TopLeft, bounds.BottomRight, color, color, color, color);
         }
@@ -37,6 +61,20 @@
             this PrimitiveBatch<VertexPositionColor> batch, Vector2 topLeft, Vector2 bottomRight,
             Color topLeftColor, Color topRightColor, Color bottomLeftColor, Color bottomRightColor
         ) {
+            // Sorting the corners keeps the winding of the strip the same whatever order they
+            // were passed in. Each colour stays on the position the caller gave it: exchanging X
+            // exchanges the left and right colours, exchanging Y the top and bottom ones.
+            bool swappedX, swappedY;
+            SortCorners(ref topLeft, ref bottomRight, out swappedX, out swappedY);
+            if (swappedX) {
+                Swap(ref topLeftColor, ref topRightColor);
+                Swap(ref bottomLeftColor, ref bottomRightColor);
+            }
+            if (swappedY) {
+                Swap(ref topLeftColor, ref bottomLeftColor);
+                Swap(ref topRightColor, ref bottomRightColor);
+            }
+
             // Strip order is top-left, top-right, bottom-left, bottom-right, which gives the
             // triangles (TL, TR, BL) and (TR, BL, BR); these share the TR–BL diagonal and together
             // cover the rectangle. Listing the corners round the edge (TL, TR, BR, BL) would leave
@@ -101,12 +139,18 @@
 
         /// <summary>
         /// A border borderSize wide around the box, innerColor at the box edge fading to
-        /// outerColor at the border's outer edge. The box itself is left empty.
+        /// outerColor at the border's outer edge. The box itself is left empty. topLeft and
+        /// bottomRight may be any two opposite corners of the box.
         /// </summary>
         public static void BorderedBox (
             this PrimitiveBatch<VertexPositionColor> batch, Vector2 topLeft, Vector2 bottomRight,
             Color innerColor, Color outerColor, float borderSize
         ) {
+            // The outward directions below only point away from the box when topLeft holds the
+            // smaller X and Y, so the corners are put in that order first; otherwise the border
+            // would be drawn inside the box on every reversed axis.
+            SortCorners(ref topLeft, ref bottomRight);
+
             // Corners in the order TL, TR, BR, BL, each matched by index with the direction in
             // outward that points away from the box at that corner.
             var inner = new [] {
